A backup run counts as failed when only the clean-up of old backups goes wrong. The new dump and its checksum are already in the store by then, yet the shared state does not show the new backup and the command-line job exits with code 1. One old object that cannot be deleted also stops the rest from being cleaned up.

A run should succeed once the new backup is stored, and the state should show it from that moment. Clean-up trouble should still be logged and appear as the last run error, and should not keep other old objects from being removed.

The run has two halves with very different weight. The first produces a dump and puts it in the store with its checksum. The second lists the objects under the prefix and deletes those that the retention rules no longer want. Today both halves sit in the same outer try, and the state update that sets Health to Ok and Latest to the start time comes only after the second half. Any exception from ListAsync or DeleteAsync therefore skips that update and, unless the caller has cancelled, lands in the general catch, which logs "Backup {Key} failed", writes LastRunError and ends in a false result.

That answer is wrong for the person reading it. The key in the message names an object that has in fact been stored. Latest still points at an earlier backup, or at nothing, so whatever judges freshness from the state sees a gap that does not exist. The command-line entry turns the false into exit code 1, and the scheduled job awaits RunAsync without looking at the result, so it probably relies on the state alone. If the schedule decides from Latest whether a backup is due, a clean-up fault may even trigger another full dump.

Take a run that starts at 02:00, stores its backup, and then gets an exception with the message "503" from ListAsync. Under the present lines Latest keeps its old value, LastRunError becomes "503" and the result is false. With the new lines Health is Ok and Latest is 02:00 before the listing is attempted, LastRunError ends up as "Backup stored, but pruning failed: 503", and the result is true.

The first part of the remedy is order. I record the successful backup as soon as it is stored and only then start on the old objects. Wrapping the present loop in a try and leaving the state update at the end would also cure the false failure, but it would not cover cancellation: a shutdown during a slow delete would still leave with nothing recorded about a backup that exists. Recording first covers both cases.

The second part is to give pruning its own failure handling, in a private method that returns either null or a text describing the trouble. I prefer a returned text to an exception here because the caller has exactly one thing to do with it, which is to put it in LastRunError. The success update has just set that field to null, so a second small update is enough, and it touches nothing else. Health, Latest and LastRunKey stay as the success update left them.

I considered dropping clean-up trouble from the state altogether and leaving it to the log. That would lose something, because today such a fault does show up in LastRunError, and storage that quietly grows is worth noticing. The wording starts with "Backup stored, but" so that nobody takes it for a lost backup when it stands beside Health Ok. I also keep the log entries at error level, since the command-line job no longer signals this case through its exit code and the log is probably the only trace that outlives that process.

Inside the loop, each deletion gets its own catch. Suppose three objects are due for removal and the second delete fails with "timeout". At present the third is never attempted. With the new lines the first and third are deleted, the second is logged with its key, and the state reads "Backup stored, but 1 old object(s) could not be pruned: timeout". I keep the first message and a count instead of joining all messages, because a broken permission would probably repeat the same sentence for every object.

Cancellation needs care, because the present filter makes a useful distinction: an OperationCanceledException counts as a failure unless the caller's own token has been cancelled. A timeout inside the storage client can surface as that exception type, and it should be treated as a clean-up fault. A real shutdown should still leave the method as an exception. The same condition is now needed in three catch clauses, so I move it into one small helper, which keeps them from drifting apart. The outer catch behaves as before.

There are side effects to accept. LastRunAt and CheckedAt are now taken before the clean-up, so they are slightly earlier than today on a run that prunes a lot. A dump whose deletion fails may also lose its checksum object in the same pass if both are due, because the loop now carries on. The next run should probably pick up the remainder, but how the retention rules treat a dump without its checksum still has to be checked.

The signatures of RunAsync and RunCliAsync do not change, so both callers compile as they are. What changes for them is the meaning of true: a backup is in the store, whether or not the old ones could be removed. The comments on the class and on the command-line entry have to say so, and the header has to describe the new order.

Tests should pin down four things with a fake store. A throwing ListAsync gives true, a fresh Latest and a LastRunError with the prefix. One failing DeleteAsync among several still leads to calls for the others and a count of 1. Cancelling the caller's token during pruning still throws, with Latest already set. Finally, a failing PutAsync still returns false and leaves Latest alone, so that the softer treatment never spreads to the half of the run that matters.

@@ -1,9 +1,10 @@
 /*
  * Runs one backup end to end: it checks the configuration, streams the dump into a temporary file,
- * hashes it, then uploads the file and a sha256sum-style checksum object. It then prunes old
- * objects and records the outcome in the shared BackupState. Pruning happens only after a new
- * backup has been stored. Any failure other than caller cancellation is logged and stored as
- * LastRunError instead of being thrown.
+ * hashes it, then uploads the file and a sha256sum-style checksum object. It then records the
+ * stored backup in the shared BackupState and prunes old objects. Pruning happens only after a new
+ * backup has been stored, and a pruning failure does not turn the run into a failed one. Any
+ * failure other than caller cancellation is logged and stored as LastRunError instead of being
+ * thrown.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>Jedna záloha: dump (pg_dump, voliteľne cez age) do dočasného súboru, nahratie do úložiska spolu
 /// s <c>.sha256</c>, potom preriedenie podľa <see cref="BackupRetention"/>. Spúšťa ju <c>--backup</c>
-/// (úloha App Platform) alebo <see cref="BackupScheduleJob"/>; výsledok zapíše do <see cref="BackupState"/>.</summary>
+/// (úloha App Platform) alebo <see cref="BackupScheduleJob"/>; výsledok zapíše do <see cref="BackupState"/>.
+/// O úspechu rozhoduje uloženie zálohy; zlyhanie preriedenia sa iba zaznamená.</summary>
 public sealed class BackupRunner(
     BackupOptions options,
     IDumpProducer producer,
@@ -21,7 +23,8 @@
     TimeProvider clock,
     ILogger<BackupRunner> log)
 {
-    /// <summary>Záloha z príkazového riadka; true pri úspechu (kód 0).</summary>
+    /// <summary>Záloha z príkazového riadka; true, keď je nová záloha uložená (kód 0), aj keď
+    /// preriedenie starých zlyhalo.</summary>
     public Task<bool> RunCliAsync(CancellationToken ct) => RunAsync(ct);
 
     public async Task<bool> RunAsync(CancellationToken ct)
@@ -77,13 +80,8 @@
                 try { File.Delete(file); } catch (IOException) { }
             }
 
-            var objects = await store.ListAsync(options.Prefix, ct);
-            foreach (var d in BackupRetention.Decide(objects.Select(o => o.Key), clock.GetUtcNow(), options.Retention).Where(d => !d.Keep))
-            {
-                await store.DeleteAsync(d.Key, ct);
-                log.LogInformation("Backup {Key} pruned ({Reason})", d.Key, d.Reason);
-            }
-
+            // Recorded before pruning, so that neither a pruning failure nor a cancellation during
+            // pruning can hide a backup that is already stored.
             var now = clock.GetUtcNow();
             // Latest is the start time of this run, not its finish; on failure below, only the
             // LastRun fields change and Health keeps its previous value.
@@ -92,13 +90,54 @@
                 Health = BackupHealth.Ok, Latest = started, CheckedAt = now, Message = null,
                 LastRunAt = now, LastRunKey = key, LastRunError = null,
             });
+
+            var pruneError = await PruneAsync(ct);
+            if (pruneError is not null)
+                state.Update(s => s with { LastRunError = pruneError });
             return true;
         }
-        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (Exception e) when (IsFailure(e, ct))
         {
             log.LogError(e, "Backup {Key} failed", key);
             state.Update(s => s with { LastRunAt = clock.GetUtcNow(), LastRunKey = key, LastRunError = e.Message });
             return false;
         }
     }
+
+    /// <summary>Preriedi staré zálohy; vráti null, alebo text chyby pre <see cref="BackupState"/>.
+    /// Neúspešné zmazanie jedného objektu nezastaví mazanie ostatných.</summary>
+    private async Task<string?> PruneAsync(CancellationToken ct)
+    {
+        var failed = 0;
+        string? firstError = null;
+        try
+        {
+            var objects = await store.ListAsync(options.Prefix, ct);
+            foreach (var d in BackupRetention.Decide(objects.Select(o => o.Key), clock.GetUtcNow(), options.Retention).Where(d => !d.Keep))
+            {
+                try
+                {
+                    await store.DeleteAsync(d.Key, ct);
+                    log.LogInformation("Backup {Key} pruned ({Reason})", d.Key, d.Reason);
+                }
+                catch (Exception e) when (IsFailure(e, ct))
+                {
+                    failed++;
+                    firstError ??= e.Message;
+                    log.LogError(e, "Backup {Key} could not be pruned", d.Key);
+                }
+            }
+        }
+        catch (Exception e) when (IsFailure(e, ct))
+        {
+            log.LogError(e, "Backup pruning failed");
+            return "Backup stored, but pruning failed: " + e.Message;
+        }
+        return failed == 0 ? null : $"Backup stored, but {failed} old object(s) could not be pruned: {firstError}";
+    }
+
+    // Cancellation by the caller is not a failure; any other OperationCanceledException, such as a
+    // timeout, is.
+    private static bool IsFailure(Exception e, CancellationToken ct) =>
+        e is not OperationCanceledException || !ct.IsCancellationRequested;
 }
